Enemies only find their waypoint when tagged exactly Enemy1 to Enemy6. Any further enemy, such as one tagged Enemy7, gets no destination, so the level cannot grow past six positions without copying another block of code. A numbered enemy whose waypoint object is missing throws at start. An enemy with any other tag never walks to the waypoint set in the Inspector.

Wanted: an enemy tagged with any number goes to the waypoint with the same number. Failing that, it uses its Inspector waypoint. With no waypoint at all, it holds its starting spot and fights from there.

At start the script assigns a waypoint through six hand-written branches. Each one compares gameObject.tag with one literal, "Enemy1" through "Enemy6". It fetches the NavMeshAgent again, calls FindGameObjectWithTag with the matching "EnemyPosition" literal, and calls SetDestination on the result. Apart from the two literals the branches are identical. The comment above them says the mapping stops at six. For any other tag no destination is set, and EnemyPosition keeps whatever the Inspector holds.

That ceiling is the gap. A seventh enemy and waypoint pair cannot be placed without editing this script. The fallback path is weak in two ways. An enemy whose tag matches no branch does not walk to the Inspector waypoint, because SetDestination is never called for it. Update still measures the distance to that waypoint, so with the waypoint farther than one unit the enemy plays "RunCarryRifle" and calls Resume forever without moving. If the Inspector field is empty, the first line of Update dereferences a null EnemyPosition on every frame. Somewhere in the program enemies are built in code with AddComponent<Enemy3Script>(), and only shotSpawn is set afterwards. For those, EnemyPosition is empty unless the tag is one of the six.

There is a second failure inside the six branches. FindGameObjectWithTag returns null when the tag exists but no object carries it. Each branch then goes straight to EnemyPosition.transform.position, so a scene that tags an enemy Enemy4 but has no EnemyPosition4 object throws in Start.

The naming already encodes the rule: the digits after "Enemy" are the digits after "EnemyPosition". So I derive the waypoint tag from the enemy's own tag instead of listing pairs. The alternative the code suggests is to keep adding branches. That keeps the ceiling, just higher, and multiplies the copy-paste. A serialized array of waypoints indexed by number would work too, but it moves the pairing into Inspector data that has to be kept in step with the tags, when the tags already carry it.

I expose the two prefixes as public strings, enemyTagPrefix defaulting to "Enemy" and waypointTagPrefix defaulting to "EnemyPosition". A level with a different naming scheme can then reuse the script. With the defaults the six existing pairs resolve exactly as before.

The parsing lives in a small helper, WaypointTagFor. It checks that the tag starts with the enemy prefix, using an ordinal comparison because tags are identifiers and not text for culture-aware matching. It requires at least one character after the prefix and every character to be a digit, and then appends those characters unchanged to the waypoint prefix. I deliberately avoid int.TryParse. It accepts a leading sign and surrounding whitespace, so "Enemy-1" would give "EnemyPosition-1", and it would turn "Enemy01" into "EnemyPosition1". Copying the digits as written keeps the mapping literal and predictable. The tag "EnemyPosition1" itself, if it ever ended up on an enemy, fails the digit check and returns null, which is the right answer.

The lookup helper, FindWaypointForTag, calls FindGameObjectWithTag with the built tag. That call throws UnityException when the tag is not defined in the project at all, which is a normal state for a number nobody has set up yet. So I catch exactly that exception and treat it as "no waypoint". An undefined tag and a defined tag with no object then both give null.

Start becomes one short path. Look up the waypoint for the tag, and if one is found, let it replace EnemyPosition. Otherwise leave EnemyPosition as the Inspector set it, which the existing comment already promised for unmatched tags. Record transform.position as holdPosition. Then call SetDestination once, either on the waypoint or on the hold point when there is none. The redundant GetComponent calls inside each branch go away, since myAgent is already fetched at the top of Start. The existing comment about the six tags has to be rewritten, because it would otherwise be false.

Update currently reads EnemyPosition.transform.position directly. I compute a target that is the waypoint's position when EnemyPosition is set, and holdPosition otherwise, and measure positionDistance against that. While a waypoint exists the distance is still read from its live position each frame, as now, so a moving waypoint behaves the same. Without a waypoint the enemy starts at distance zero, falls into the arrived branch, turns toward the player and fires on its timer. If it is pushed more than one unit away, its agent heads back to the hold point, because that is its destination.

Take the tag "Enemy3" as a first example. Today the third branch finds "EnemyPosition3" and sets the destination there. Under the new lines the prefix matches, the remainder is "3", the built tag is "EnemyPosition3", and the same object is found and used. For the six existing tags nothing changes when their waypoints exist.

Take "Enemy7" on an enemy created through AddComponent. Today no branch matches, EnemyPosition stays null, and Update throws on its first line every frame. Under the new lines the built tag is "EnemyPosition7". If the scene has such an object, the enemy runs there and fights once within one unit. If the tag is undefined, the UnityException is caught, EnemyPosition stays null, the destination is the enemy's own starting position, positionDistance starts at zero, and it stands and shoots.

Behaviour a caller would notice is limited to cases that were broken. An enemy with an unmatched tag but an Inspector waypoint now actually walks to it instead of running in place. A numbered enemy with a missing waypoint object no longer throws in Start. An enemy with no waypoint at all now fights from where it spawned. The public EnemyPosition field keeps its name and type. shotSpawn is untouched, so the code that builds enemies keeps compiling and behaving as it does. The jeep lookups, the resource loads and the firing logic are outside this change.

A test should pin down the tag mapping above all. "Enemy1" through "Enemy6" should give "EnemyPosition1" through "EnemyPosition6". "Enemy12" should give "EnemyPosition12" and "Enemy01" should give "EnemyPosition01". "Enemy", "Enemy-1", "Enemy 3", "Player" and "EnemyPosition1" should all give null. In a scene test, an enemy whose waypoint tag is undefined should not throw, should hold within one unit of its spawn point and should fire after delayTime has built up. An unmatched enemy with an Inspector waypoint should end up within one unit of that waypoint.

@@ -1,6 +1,7 @@
 /*
- * Drives one enemy soldier. At start it reads its own tag to pick a matching waypoint and sends
- * its NavMeshAgent there. Each frame it either runs toward that waypoint or, once within one unit,
+ * Drives one enemy soldier. At start it reads the number in its own tag to pick the waypoint with
+ * the same number (falling back to the Inspector waypoint, or to its starting spot) and sends its
+ * NavMeshAgent there. Each frame it either runs toward that waypoint or, once within one unit,
  * stops, turns toward the player and fires on a timer.
  */
 using UnityEngine;
@@ -24,6 +25,15 @@
 	private Hit_Body objHitBody6;
 	public GameObject bullet;
 	public GameObject EnemyPosition;
+	/// <summary>
+	/// Prefix of this enemy's own tag; the digits after it pick the waypoint.
+	/// </summary>
+	public string enemyTagPrefix = "Enemy";
+	/// <summary>
+	/// Prefix of the waypoint tags; an enemy tagged enemyTagPrefix plus N goes to the object tagged
+	/// with this prefix plus the same N.
+	/// </summary>
+	public string waypointTagPrefix = "EnemyPosition";
 	public GameObject player;
 	public float positionDistance;
 	public float rotationDamping = 10.0f;
@@ -34,6 +44,10 @@
 	/// </summary>
 	private float counter=0; 
 	private GameObject myFlash;
+	/// <summary>
+	/// Where the enemy stood at start; used as its destination when it has no waypoint at all.
+	/// </summary>
+	private Vector3 holdPosition;
 
 	 NavMeshAgent myAgent;
 	// Use this for initialization
@@ -64,62 +78,31 @@
 		emiter1 = Resources.Load ("prefabs/MuzzleFlash",typeof(GameObject))as GameObject;
 
 		
-		// Tags Enemy1 to Enemy6 map to EnemyPosition1 to EnemyPosition6. With any other tag no
-		// destination is set, and EnemyPosition keeps its Inspector value, which Update still
-		// reads.
-		if(gameObject.tag == "Enemy1"){ 
-		
-		myAgent = gameObject.GetComponent<NavMeshAgent> ();
-		EnemyPosition = GameObject.FindGameObjectWithTag("EnemyPosition1"); 
-			
-		myAgent.SetDestination (EnemyPosition.transform.position);	 
+		// The digits after enemyTagPrefix in this enemy's tag pick the waypoint tagged
+		// waypointTagPrefix plus the same digits, so Enemy7 goes to EnemyPosition7. If the tag has
+		// no such digits or no such waypoint exists, EnemyPosition keeps its Inspector value and
+		// the enemy walks there; with no waypoint at all it holds the spot where it started.
+		GameObject waypoint = FindWaypointForTag (gameObject.tag);
+		if (waypoint != null) {
+			EnemyPosition = waypoint;
 		}
-	
-		else if (gameObject.tag == "Enemy2")
-		{
-		myAgent = gameObject.GetComponent<NavMeshAgent> ();
-		EnemyPosition = GameObject.FindGameObjectWithTag("EnemyPosition2");
-	 
-		myAgent.SetDestination (EnemyPosition.transform.position);
-		}		
-		
-	else if (gameObject.tag == "Enemy3"){
-		myAgent = gameObject.GetComponent<NavMeshAgent> ();
-		EnemyPosition = GameObject.FindGameObjectWithTag("EnemyPosition3");
-	
-		myAgent.SetDestination (EnemyPosition.transform.position);
-	
-	
+		holdPosition = transform.position;
+		if (EnemyPosition != null) {
+			myAgent.SetDestination (EnemyPosition.transform.position);
 		}
-	
-	else if (gameObject.tag == "Enemy4"){
-		myAgent = gameObject.GetComponent<NavMeshAgent> ();
-		EnemyPosition = GameObject.FindGameObjectWithTag("EnemyPosition4");
-		myAgent.SetDestination (EnemyPosition.transform.position);
-
+		else {
+			myAgent.SetDestination (holdPosition);
 		}
-	
-	else if (gameObject.tag == "Enemy5"){
-		myAgent = gameObject.GetComponent<NavMeshAgent> ();
-		EnemyPosition = GameObject.FindGameObjectWithTag("EnemyPosition5");
-		myAgent.SetDestination (EnemyPosition.transform.position);
-		
-		
-		}
-	
-	else if (gameObject.tag == "Enemy6")
-	{
-		myAgent = gameObject.GetComponent<NavMeshAgent> ();
-		EnemyPosition = GameObject.FindGameObjectWithTag("EnemyPosition6");
-		myAgent.SetDestination (EnemyPosition.transform.position);
-	}
 	
 	player = GameObject.FindGameObjectWithTag ("Player");
 	}
 	
 	void Update(){
 	
-	positionDistance = Vector3.Distance(EnemyPosition.transform.position, transform.position);
+	// Without any waypoint the enemy measures against the spot it started from, so it stands
+	// and fights there.
+	Vector3 target = EnemyPosition != null ? EnemyPosition.transform.position : holdPosition;
+	positionDistance = Vector3.Distance(target, transform.position);
 		
 	// Within one unit counts as arrived; while farther away the agent is resumed every frame.
 	if(positionDistance >= 1) {
@@ -159,6 +142,45 @@
 		counter +=Time.deltaTime;
 		}	
 	}
+	/// <summary>
+	/// Returns the waypoint for an enemy tag such as Enemy7, or null when no digits follow
+	/// enemyTagPrefix or no object carries the matching waypoint tag.
+	/// </summary>
+	GameObject FindWaypointForTag(string enemyTag) {
+		string waypointTag = WaypointTagFor (enemyTag);
+		if (waypointTag == null) {
+			return null;
+		}
+		// FindGameObjectWithTag throws for a tag that is not defined in the project, which is
+		// expected for numbers nobody has set up yet.
+		try {
+			return GameObject.FindGameObjectWithTag (waypointTag);
+		}
+		catch (UnityException) {
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Builds the waypoint tag from the digits after enemyTagPrefix, kept as written, so Enemy12
+	/// gives EnemyPosition12. Returns null when anything but digits follows the prefix.
+	/// </summary>
+	string WaypointTagFor(string enemyTag) {
+		if (string.IsNullOrEmpty (enemyTag) || !enemyTag.StartsWith (enemyTagPrefix, System.StringComparison.Ordinal)) {
+			return null;
+		}
+		string number = enemyTag.Substring (enemyTagPrefix.Length);
+		if (number.Length == 0) {
+			return null;
+		}
+		foreach (char c in number) {
+			if (!char.IsDigit (c)) {
+				return null;
+			}
+		}
+		return waypointTagPrefix + number;
+	}
+
 	void lookAtPlayer() {
 		if(player) {
 
